The preloaded bolt check reports only one result for the whole bolt. When a bolt crosses several shear planes, only the largest shear enters the ratios, so an engineer reading the outcome cannot tell which plane governs, how close the other planes are to slipping, or how much more shear a plane could take at the acting tension. Please make a per-plane breakdown of the slip check available from the calculator once the checks have run: shear, shear ratio, tension and shear interaction, remaining shear, and the governing plane. The existing bolt results must stay exactly as they are.

Today the shear ratio is the largest entry of BoltShearForces divided by BoltShearResistance, and the interaction adds that same quotient to the tension ratio. Both steps collapse the list of shears with Max() and store one number. That is right for the verdict on the bolt, but no ratio for the individual planes is kept at that point. Someone who wants to know why a bolt fails has to redo the division by hand for each shear.

The need is therefore one of detail, not of a wrong formula. The tension force belongs to the bolt and is shared by every plane, while the shear differs from plane to plane. Since the resistance is one value for the bolt, the largest shear always gives the largest ratio, and I leave that reasoning alone. What I add is the same evaluation done once per shear, keeping each outcome together with its position in the list.

Take the figures in the comment on the interaction: a tension of 50e3 against 99,400 gives 0.503, and a shear of 20e3 against 34,790 gives 0.575, so the sum of 1.078 fails. Suppose a second plane carries 12e3. The present lines still give 0.575 and 1.078, and nothing in them reveals that the second plane has a shear ratio of about 0.345 and an interaction of about 0.848, which passes comfortably.

With the new step, the same input yields two entries. The first has interaction 1.078 and the second 0.848, and GoverningShearPlane is 1. The bolt values stay at 0.575 and 1.078, because UnityCheckShearExt and InteractionTensionShearExt still take the maximum of the list and apply the same divisions in the same order. Swapping the two shears moves the governing number to 2 and leaves the bolt values untouched.

The remaining shear answers the practical question of how far a plane is from slipping. From the linear interaction, the shear that brings the sum to exactly one is the resistance times one minus the tension ratio. In the example that is 17,290, so the first plane has a reserve of minus 2,710 and the second a reserve of 5,290. The sign then tells the same story as the ratio, but in force, which is easier to act on when resizing a connection.

Negative tension needs care. In the linear sum a negative tension force lowers the interaction below the plain shear ratio, so a reserve derived from the interaction alone would promise more shear than the shear ratio allows. I limit the tension ratio to zero from below when working out the available shear, and each plane's own unity check is the larger of its two ratios. With a tension of minus 10e3 and a shear of 36e3 against 34,790, the interaction is about 0.934 while the shear ratio is about 1.035. The plane then reports 1.035 and a reserve of minus 1,210, so both agree that it fails.

I do not limit the available shear to zero at the other end. If tension alone exceeds its limit, the available shear goes negative and so does the reserve, even for a plane without shear. Cutting it off at zero would show a reserve of zero on a plane whose interaction is above one, which would read as just passing.

One alternative is to put the breakdown into the result data behind ctx. That type lives elsewhere and is probably written out or shown in other places, so widening it would be a larger decision than this need calls for. CheckCalculatorAUS creates the calculator, calls Initialize and holds it in a local variable, so it can read the breakdown from that same object after the checks without any change to the calls it makes now. Exposing it on the calculator is the smaller and safer step.

Another alternative is to derive the bolt values from the breakdown by picking the governing entry. I decide against it because UnityCheckShearExt and InteractionTensionShearExt are public and work today without any per-plane step having run. Making them depend on it would introduce a new order requirement. Instead the two divisions move into small private helpers that both the bolt values and the breakdown use, so the formulas exist once and cannot drift apart.

The new step runs last in ExecuteChecks, after CheckStatusExt. It needs only the forces, the factors and the resistance, so it could sit earlier, but at the end it plainly cannot influence the status. On a tie the first plane governs, since only a strictly larger shear replaces the current one. The plane number counts from one, which suits a report and leaves zero free to mean that nothing has been evaluated yet.

Stale results are the other thing to watch. If the same calculator is initialized again for another load case, the old breakdown would otherwise sit beside new input until the checks run. Initialize therefore resets it to an empty list and the governing number to zero. Each run builds a fresh list and does not refill the old one, so a caller who kept the breakdown of an earlier load case still holds those values.

I number the planes by their position in BoltShearForces. That this order matches the order of the planes handed to Initialize is probably so, but it depends on the utility that produces the shears and still has to be checked before a report labels the planes by number. The header comment lists the steps of ExecuteChecks in order, so it has to mention the new one, and it should also say that the breakdown stays on the calculator while the other results go into the result data.

A test should pin the two-plane example: both ratios per plane, reserves of minus 2,710 and 5,290 within a tolerance, and plane 1 governing. It should also confirm that the governing entry's unity check equals the bolt's maximum, that equal shears pick the first plane, and that negative tension makes the shear ratio govern. A last case should call Initialize a second time and find the breakdown empty until ExecuteChecks runs again. The existing bolt values deserve an assertion in each of these, because keeping them identical is part of the request.

@@ -3,8 +3,9 @@
  * the bolt and load case, reads the slip coefficient and factor, takes the tension and shear-plane
  * forces, the minimum bolt tension Nti and a hole-type coefficient kh. ExecuteChecks computes the
  * shear resistance PhiBoltTensionShear · SlipCoeff · Nti · kh, then the shear ratio, a linear
- * tension and shear interaction, the governing maximum and the status, in that order. Initialize
- * must run before ExecuteChecks.
+ * tension and shear interaction, the governing maximum, the status and a breakdown per shear plane,
+ * in that order. The breakdown stays on the calculator, the other results go into the result data.
+ * Initialize must run before ExecuteChecks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		private PreloadedBoltCheckResDataExt ctx;
 		private readonly SteelAUS steelSettings;
 
+		/// <summary>
+		/// Slip check of each shear plane, in the order of BoltShearForces. Empty until the checks run.
+		/// </summary>
+		public IReadOnlyList<ShearPlaneSlipCheckAUS> ShearPlaneChecks { get; private set; } = Array.Empty<ShearPlaneSlipCheckAUS>();
+
+		/// <summary>
+		/// Number, counted from 1, of the shear plane with the largest shear; the first one on a tie.
+		/// Zero until the checks run.
+		/// </summary>
+		public int GoverningShearPlane { get; private set; }
+
 		public PreBoltCalculatorAUS(PreloadedBoltCheckResDataExt ctx, SteelAUS steelSettings)
 		{
 			ArgumentNullException.ThrowIfNull(ctx, nameof(ctx));
@@ -39,6 +51,10 @@
 		/// </summary>
 		public void Initialize(IConnector connector, KeyValuePair<int, string> loadCase, BoltInternalForcesShearPlanes boltInternalForcesShearPlanes)
 		{
+			// The breakdown of an earlier load case must not stand beside the new input.
+			ShearPlaneChecks = Array.Empty<ShearPlaneSlipCheckAUS>();
+			GoverningShearPlane = 0;
+
 			ctx.Id = connector.UniqueId;
 			ctx.Name = ConnectionBasicConstants.BoltLabel + connector.UniqueId;
 			ctx.BoltAssemblyName = connector.Properties.BoltAssemblyName;
@@ -71,6 +87,7 @@
 			InteractionTensionShearExt();
 			MaxUnityCheckExt();
 			CheckStatusExt();
+			ShearPlaneChecksExt();
 		}
 
 		public void BoltShearResistanceCheck()
@@ -82,7 +99,7 @@
 
 		public void UnityCheckShearExt()
 		{
-			ctx.UnityCheckShear = ctx.BoltShearForces.Max() / ctx.BoltShearResistance;
+			ctx.UnityCheckShear = GetShearRatio(ctx.BoltShearForces.Max());
 		}
 
 		public void InteractionTensionShearExt()
@@ -90,7 +107,7 @@
 			// Linear sum of the tension ratio T / (phi · Nti) and the shear ratio. Example: T 50e3
 			// against 99,400 gives 0.503, and V 20e3 against 34,790 gives 0.575; the sum of 1.078
 			// fails.
-			ctx.InteractionTensionShear = ctx.BoltTensionForce / ctx.PhiBoltTensionShear / ctx.Nti + ctx.BoltShearForces.Max() / ctx.BoltShearResistance;
+			ctx.InteractionTensionShear = GetTensionRatio() + GetShearRatio(ctx.BoltShearForces.Max());
 		}
 
 		public void MaxUnityCheckExt()
@@ -104,6 +121,46 @@
 		{
 			//Status true/false if criticalchecks is lower then 1.0
 			ctx.CheckStatus = (ctx.MaxUnityCheck > 1) ? false : true;
+		}
+
+		/// <summary>
+		/// Breaks the slip check down by shear plane. All planes share the bolt tension, so the plane
+		/// with the largest shear governs. Example: T 50e3 with V 20e3 and 12e3 against 34,790 gives
+		/// interactions of 1.078 and 0.848 and reserves of -2,710 and 5,290.
+		/// </summary>
+		public void ShearPlaneChecksExt()
+		{
+			double tensionRatio = GetTensionRatio();
+			// A negative tension force adds no shear capacity, the plain shear ratio governs then.
+			double availableShear = ctx.BoltShearResistance * (1 - Math.Max(tensionRatio, 0));
+			var planeChecks = new List<ShearPlaneSlipCheckAUS>();
+			int governingPlane = 0;
+			double governingShear = double.NegativeInfinity;
+
+			foreach (double shearForce in ctx.BoltShearForces)
+			{
+				int plane = planeChecks.Count + 1;
+				double shearRatio = GetShearRatio(shearForce);
+				planeChecks.Add(new ShearPlaneSlipCheckAUS(plane, shearForce, shearRatio, tensionRatio + shearRatio, availableShear - shearForce));
+				if (shearForce > governingShear)
+				{
+					governingPlane = plane;
+					governingShear = shearForce;
+				}
+			}
+
+			ShearPlaneChecks = planeChecks;
+			GoverningShearPlane = governingPlane;
+		}
+
+		private double GetTensionRatio()
+		{
+			return ctx.BoltTensionForce / ctx.PhiBoltTensionShear / ctx.Nti;
+		}
+
+		private double GetShearRatio(double shearForce)
+		{
+			return shearForce / ctx.BoltShearResistance;
 		}
 
 		/// <summary>
@@ -127,4 +184,27 @@
 			return 1.0;
 		}
 	}
+
+	/// <summary>
+	/// Slip check of one shear plane of a preloaded bolt
+	/// </summary>
+	public class ShearPlaneSlipCheckAUS
+	{
+		public ShearPlaneSlipCheckAUS(int plane, double shearForce, double unityCheckShear, double interactionTensionShear, double shearReserve)
+		{
+			Plane = plane;
+			ShearForce = shearForce;
+			UnityCheckShear = unityCheckShear;
+			InteractionTensionShear = interactionTensionShear;
+			ShearReserve = shearReserve;
+		}
+
+		public int Plane { get; }
+		public double ShearForce { get; }
+		public double UnityCheckShear { get; }
+		public double InteractionTensionShear { get; }
+		// Shear the plane can still take at the acting bolt tension, negative when the check fails.
+		public double ShearReserve { get; }
+		public double MaxUnityCheck => Math.Max(UnityCheckShear, InteractionTensionShear);
+	}
 }
